Training load replies send null for every list a request did not fill, so an Android client that loops over them can fail. Any list nobody has set should arrive as an empty list in both reply types, while lists that are set go out unchanged.

The list members of TrainingloadDetails and TrainingLoad are automatic properties with no starting value, so each one is null until someone assigns it. They are marked with a plain [DataMember], which means a null member is still written, as an explicit null. The training load code fills WorkloadTrainingDetails, Rpes and the two numbered lists, while the wellness code fills Teams, Players and ActivityTypes, so a single reply probably leaves several of them unset. The client then has to tell "null" from "nothing found", although both mean there are no rows.

I give each class a parameterless constructor that starts its lists empty. Callers already write new TrainingloadDetails() and then assign whole lists, so they compile as before and their assignment simply replaces the empty one. Filling the gaps where replies are built would repeat the same lines in every method and be missed in the next one. Setting EmitDefaultValue to false would drop the key altogether, which is a bigger change for the client than an empty list. The property names stay as they are, including the spelling WorkloadTraingDetails, because they are the wire keys.

Take a TrainingLoad on which only Message is set. In JSON it gives "WorkloadTraingDetails":null today and will give "WorkloadTraingDetails":[]. If a caller assigns a list of two entries, both entries go out before and after. A caller that explicitly assigns null still sends null, since I leave the setters alone.

DataContractSerializer does not run constructors when it reads an object, so this covers replies we build, not instances read back from a payload that lacks a member. That seems enough for types that probably only travel outwards. It still has to be checked that no caller tests one of these lists for null to mean "not loaded". A test should serialize a fresh instance of each class and expect every list to be empty, then assign one list and expect it back intact.

@@ -55,6 +55,20 @@
         public List<WorkloadTrainingDetails> WorkloadTrainingDetails1 { get; set; }
         [DataMember]
         public List<WorkloadTrainingDetails> WorkloadTrainingDetails2 { get; set; }
+
+        /// <summary>
+        /// Starts every list empty, so a list that is never assigned is written as empty, not null.
+        /// </summary>
+        public TrainingloadDetails()
+        {
+            Teams = new List<Team>();
+            Players = new List<Player>();
+            ActivityTypes = new List<ActivityType>();
+            Rpes = new List<RPE>();
+            WorkloadTrainingDetails = new List<WorkloadTrainingDetails>();
+            WorkloadTrainingDetails1 = new List<WorkloadTrainingDetails>();
+            WorkloadTrainingDetails2 = new List<WorkloadTrainingDetails>();
+        }
     }
 
     [DataContract]
@@ -189,5 +203,13 @@
         }
         [DataMember]
         public List<WorkloadTrainingDetails> WorkloadTraingDetails { get; set; }
+
+        /// <summary>
+        /// Starts the list empty, so it is written as empty, not null, when never assigned.
+        /// </summary>
+        public TrainingLoad()
+        {
+            WorkloadTraingDetails = new List<WorkloadTrainingDetails>();
+        }
     }
 }
